The in-memory stream sizes its working buffers from the total written so far, so a large document ends up in ever larger arrays. Arrays handed over whole become chunks at whatever length they have. Nobody creating the stream can bound this. Let the creator optionally set a maximum chunk length that holds for every chunk the stream produces, including those from handed-over arrays; arrays above the maximum may be copied to achieve that. A maximum smaller than the requested starting capacity should be rejected with an ArgumentException. Streams created without a maximum must behave exactly as they do now.

The point of this class is that large output never needs one contiguous array. The growth rule in NextBuffer weakens that over time. When a full buffer is sealed, target is computed from size, the total bytes written, and the next buffer may double its way up to that target. The more is written, the larger a single buffer is allowed to become, and nothing the creator of the stream passes in can stop it. The only thing that can be chosen today is the starting capacity, and that sets a floor, not a ceiling.

There is a second way to get a long chunk. qupgqo seals the partial buffer and then stores the caller's array by reference, at its full length. That is a good trade when copying is the main cost, but it means that limiting buffer growth alone would still let arbitrarily long chunks into the list. If I offer a maximum, it has to mean the same thing on both routes, or whoever consumes the chunks still has to handle the exception.

So I want an optional maximum given at construction and kept in a readonly field, with int.MaxValue standing for no maximum. Setting it once at construction matters: if it could change later, chunks sealed earlier might already be too long, and the guarantee would depend on when it was set. The known callers construct the stream without arguments, so an extra constructor overload leaves them alone, and the one-argument constructor simply forwards with int.MaxValue.

In NextBuffer I apply the maximum twice. Capping target with Math.Min makes growth stop once the length reaches the maximum. That is not quite enough, because the length doubles and can jump past a target that is not a power-of-two multiple of it, so the allocation itself also takes the smaller of length and maxLength. I prefer this to an extra test inside the loop: the loop stays as it is, and with int.MaxValue both Math.Min calls return their other argument, so the unlimited case computes the same numbers as before.

Take a full buffer of 65,536 bytes, suppose the computed target comes to 1,048,576, and let minSize be 5,000,000. Today the length doubles through 131,072, 262,144 and 524,288 to 1,048,576 and stops there, so a buffer of a full mebibyte is allocated. With a maximum of 100,000 the target becomes 100,000, one doubling gives 131,072, and the allocation is cut to 100,000. At the next seal the length is already 100,000, which is not below the target, so it simply stays there.

The new buffer can now be smaller than minSize. That is acceptable, because minSize is already only a reason to stop doubling early: in the same example the present code also ends at 1,048,576 with 5,000,000 requested. The copy therefore has to carry on across several buffers already, and the maximum only makes that happen more often.

For qupgqo, an array longer than the maximum goes through Write instead of being stored. With a maximum of 100,000, an empty working buffer of that same length and an array of 5,000,000 bytes, the present code adds one chunk of 5,000,000, while the new path yields fifty chunks of 100,000. I considered slicing the array directly into exact copies, but Write already fills the free space of a partial buffer first and keeps the order, so a separate slicing loop would only duplicate it. The price is a copy, and a later change to the caller's array no longer shows up in the stream. That happens only when a maximum was asked for and exceeded; an array of exactly 100,000 bytes is not sent down this path.

The constructor needs the same care. It rounds the capacity up by doubling from a fixed start value, so a request for 50,000 can turn into 65,536. With a maximum of 60,000 the first buffer would already break the promise, so that allocation is capped as well, giving 60,000. This is only safe if the maximum is at least the capacity, because otherwise the cap would quietly deliver less than was requested. I reject that combination with an ArgumentException after the existing capacity check, which also rules out a zero or negative maximum.

Three comments need attention. The one in the constructor promises the start value times a power of two, which no longer holds when the cap applies. The one in NextBuffer describes where doubling stops and has to mention the maximum. The header should say that qupgqo copies when an array is too long, since it currently describes only the handover without copying.

Tests should pin down that, with a maximum, no array returned by qupgqt exceeds it after a mix of small writes, a stream read and oversized handovers, and that the joined chunks equal the input in order. A maximum that is not a power of two is the interesting value, because it exercises the cut after doubling. A maximum equal to the capacity should be accepted and one byte less refused. Without a maximum, a long array passed to qupgqo should still come back as the same reference.

@@ -3,6 +3,8 @@
  * buffer, so large output never needs one contiguous array. Write and Append copy data into the
  * working buffer. Whenever it fills, NextBuffer moves it into the list and allocates a new one.
  * qupgqo can instead hand over a caller's array as a chunk of its own, without copying it.
+ * A maximum chunk length can be set at construction. Working buffers then never grow beyond it,
+ * and qupgqo copies an array that is longer, so that it is split over several chunks.
  * Contents come back through qupgqt, which seals the working buffer first, or through qupgqv. The
  * field size tracks the total byte count throughout.
  */
@@ -35,19 +37,44 @@
 
 		private int size;
 
+		/// <summary>
+		/// Upper bound for the length of every chunk, and so of every working buffer.
+		/// int.MaxValue means that no bound was requested.
+		/// </summary>
+		private readonly int maxLength;
+
 		public ywnhsw()
 			: this(ywnjqh.llstbb(19))
 		{
 		}
 
 		public ywnhsw(int capacity)
+			: this(capacity, int.MaxValue)
+		{
+		}
+
+		/// <summary>
+		/// Creates a stream whose chunks are never longer than maxLength.
+		/// </summary>
+		/// <param name="capacity">Minimum length of the first working buffer.</param>
+		/// <param name="maxLength">
+		/// Maximum length of a chunk. It must not be smaller than capacity.
+		/// </param>
+		public ywnhsw(int capacity, int maxLength)
 		{
 			if (capacity <= ywnjqh.llstbb(0) || capacity > ywnjqh.llstbb(355))
 			{
 				throw new ArgumentException(string.Format(ywnjqk.llstbl("ڄȥȴҤɱȰͷȭɶ͹ѹ͸ͼԻɻ", 61430), (object)capacity));
 			}
+			if (maxLength < capacity)
+			{
+				throw new ArgumentException();
+			}
+			this.maxLength = maxLength;
 			// The size starts at a fixed value and doubles until it reaches the requested
-			// capacity, so the result is that start value times a power of two.
+			// capacity, so the result is that start value times a power of two, unless the
+			// maximum cuts it short. The maximum is at least capacity, so the cut buffer is
+			// still large enough.
 			int slot = ywnjqh.llstbb(38);
 			while (true)
 			{
@@ -57,7 +84,7 @@
 				}
 				slot = slot << ywnjqh.llstbb(0x1);
 			}
-			buffer = new byte[slot];
+			buffer = new byte[Math.Min(slot, maxLength)];
 		}
 
 		private void NextBuffer()
@@ -90,8 +117,11 @@
 				chunks.Add(buffer);
 				// The target grows with the total bytes written so far. A new buffer keeps the old
 				// length if that already meets the target. Otherwise it doubles at least once and
-				// stops at the target or as soon as it can hold minSize bytes.
+				// stops at the target or as soon as it can hold minSize bytes. The target never
+				// exceeds maxLength, and a doubling that overshoots maxLength is cut back to it,
+				// so the new buffer may be shorter than minSize.
 				int target = Math.Max(ywnjqh.llstbb(0x1), size >> ywnjqh.llstbb(82)) << ywnjqh.llstbb(37);
+				target = Math.Min(target, maxLength);
 				int length = buffer.Length;
 				buffer = null;
 				while (length < target)
@@ -102,7 +132,7 @@
 						break;
 					}
 				}
-				buffer = new byte[length];
+				buffer = new byte[Math.Min(length, maxLength)];
 			}
 			position = ywnjqh.llstbb(0);
 		}
@@ -151,6 +181,13 @@
 				Write(data, ywnjqh.llstbb(0), data.Length);
 				return;
 			}
+			// An array above the maximum cannot become a chunk of its own. Copying it through the
+			// working buffer splits it into chunks that respect the maximum.
+			if (data.Length > maxLength)
+			{
+				Write(data, ywnjqh.llstbb(0), data.Length);
+				return;
+			}
 			// The partial buffer is sealed first so that chunk order still matches write order.
 			NextBuffer();
 			size += data.Length;
